The footer totals code repeats the same hand-written loop over and over: walk every row, check whether a named column exists, and add its value through SafeDec. Some branches use a first-present fallback between several column names, and some comments describe loop mechanics rather than what is summed. This duplication makes each branch hard to read and easy to get subtly wrong when a column is added. This pass covers the invoice/receipt, field-operation, single-total (mobile user, discount, VAT, best seller), warehouse matrix and period-balance, and stock valuation, stock-value and stock-balance footers. Summing a column, with optional fallback names, should be expressed once. Every displayed figure and text must stay exactly as it is today.

Almost every report branch in TabloyuEkranaBas sums one or more grid columns with the same idiom. It loops i from 0 to view.RowCount - 1, tests view.Columns["name"] != null, and adds SafeDec(view.GetRowCellValue(i, "name")) to a local decimal. Some branches write this as a braced loop with one if per column. Others pack it onto a single line with braces. The single-total reports put the column test after the for header without braces. Where a report can arrive with different column names, the branch uses an if / else if chain inside the loop so that only the first present name counts.

The column test never depends on the row. It asks only whether the grid carries that field, so it gives the same answer on every pass. Each of these loops therefore reduces to one rule. Pick the first listed field name the view actually has, sum that field over all rows, and return zero if none of the names exist. The code restates that rule dozens of times, each time with the column name written twice, once in the test and once in GetRowCellValue. That doubling invites a typo that silently yields zero.

I want one private method in the partial class that encodes the rule. It takes the view and a params list of field names, finds the first name whose column is non-null with FirstOrDefault, and returns 0 when there is none. Otherwise it loops over the row handles and adds SafeDec of each cell. System.Linq is already imported, and GridView, Columns, GetRowCellValue and SafeDec are all used here in exactly this way, so nothing new is needed. The params form lets a single call express the detail-name-then-summary-name fallback. For example, the stock-value branch becomes one call listing "Toplam Değer (TL)", "Envanter Satış Değeri (TL)" and "Stok Değeri (TL)" in that order. The name SumFirstColumn probably does not clash with anything in the other partial files, but that still has to be checked when building.

I could instead keep one loop per branch and only fold its column tests into precomputed booleans. That would still leave the loop, the index and the duplicated names in every branch. Another option is a method that takes a single name and lets callers chain fallbacks with conditional expressions, but then the first-present logic would be spread across call sites again. The params list keeps the order of preference visible exactly where the old else-if chain stood.

The invoice branch sums "Genel Toplam", "Toplam KDV" and "Ara Toplam" with three separate ifs inside one braced loop. It becomes three declarations, each initialised from the helper. Its comment says the branch re-scans every row without the negative-HareketID skip and that a missing column leaves its total at zero. Both statements stay true, because the helper does not look at HareketID at all and returns zero for an absent field. The field-operation branch has the same shape with "Satış Tutarı" and "Tahsilat Tutarı". Its comment speaks of totals coming "from their own loop", so I reword it to say they are summed from their own columns, which remains accurate.

The four single-total reports for mobile user summary, discount, VAT and best seller each declare a zero, run a braceless loop and print the middle label. Each collapses to one initialised declaration. The mobile-user comment explicitly says the column check sits inside the loop and that a grid without the column still loops RowCount times. That will no longer be true, so it shrinks to the part that still holds: a grid without the column shows zero. The other three comments talk about what is summed, not how, so they stay and the declaration moves below them.

In the warehouse section, the cross-matrix and period-balance branches each sum three independent columns in one single-line loop. They become three declarations each. The stock inventory/valuation branch does the same with "Envanter Maliyeti (TL)", "Envanter Satış Değeri (TL)" and "Potansiyel Kâr (TL)". The stock-balance branch does it with the three "Dönem İçi" columns. Their comments about profit not being recomputed, and about quantities versus TL, still describe the result, so they stay above the new declarations.

The stock-value branch for depot-based stock, ABC analysis and idle stock is the only one in this pass with a fallback chain. Its comment says the three reports "can share this loop", so I rewrite it to say that the first present of the three names is summed and the reports share the branch. The behaviour is identical. Suppose a grid carries both "Envanter Satış Değeri (TL)" with row values 200 and 300 and "Stok Değeri (TL)" with 50 and 60, but not "Toplam Değer (TL)". Today the else-if picks the sales-value column on every row and shows TOPLAM STOK DEĞERİ: 500,00 TL. The helper picks the same first present name and also gives 500.

A second example comes from the invoice branch. Take a grid with "Genel Toplam" values 1.180 and 590, "Toplam KDV" values 180 and 90, and no "Ara Toplam" column. Today the labels read Ara Toplam: 0,00 TL, Toplam KDV: 270,00 TL and Genel Toplam: 1.770,00 TL. Under the helper, the "Ara Toplam" lookup finds no column and returns 0, and the other two sums are 270 and 1.770. All three labels are unchanged.

Edge cases are small. An empty grid makes the old loops run zero times, and the helper's loop also runs zero times, so every total is still zero. A grid missing every listed name used to iterate without adding anything. The helper now skips the loop, with the same zero result and no GetRowCellValue calls on a missing field. An empty params list would also return zero, though no call site passes one. Rounding and formatting are untouched, because every label still applies ToString("N2") to the same decimal values. Decimal addition is exact, so summing in the same row order cannot drift.

I am deliberately leaving branches alone where the loop does more than a plain sum. These are the negative-stock count, the stock-count split of surplus and shortage, the ageing-group filter, and the check and promissory-note loop that reads companion columns. I also leave the first pass with its HareketID skip and the remaining warehouse and stock branches, to keep this pass reviewable. The same helper can absorb the plain-sum ones later without changing any output.

A test should build a GridView over a small DataTable. It should pin the first-present rule, a missing column yielding zero and an empty grid yielding zero. It should then call TabloyuEkranaBas with each converted report key, such as RAP_SATIS_FATURALARI, RAP_DEPO_BAZLI_STOK and RAP_STOK_MIZANI, and assert the exact text of lblTopBorc, lblTopAlacak and lblNetBakiye, so that the output before and after matches character for character.

@@ -28,6 +28,22 @@
     public partial class frmRaporlar : XtraForm
     {
         /// <summary>
+        /// Sums one column over row handles 0 to RowCount-1 of the view. The first of the given
+        /// field names that the grid actually carries is used, so callers can list a detail name
+        /// followed by its summary-grid fallbacks. When none of them exists the result is zero.
+        /// </summary>
+        private decimal SumFirstColumn(GridView view, params string[] fieldNames)
+        {
+            string field = fieldNames.FirstOrDefault(f => view.Columns[f] != null);
+            if (field == null) return 0;
+
+            decimal total = 0;
+            for (int i = 0; i < view.RowCount; i++)
+                total += SafeDec(view.GetRowCellValue(i, field));
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds every footer text from scratch on each call, reading row handles 0 to
         /// RowCount-1 of the given view. A secili value that matches none of the RAP_ constants
         /// below falls through to the generic Borç/Alacak/NET branch at the end.
@@ -209,13 +225,9 @@
             {
                 // Invoice and receipt reports re-scan every row, without the negative-HareketID
                 // skip of the first pass. A column missing from the grid leaves its total at zero.
-                decimal topFatura = 0, topKdv = 0, topAratoplam = 0;
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    if (view.Columns["Genel Toplam"] != null) topFatura += SafeDec(view.GetRowCellValue(i, "Genel Toplam"));
-                    if (view.Columns["Toplam KDV"] != null) topKdv += SafeDec(view.GetRowCellValue(i, "Toplam KDV"));
-                    if (view.Columns["Ara Toplam"] != null) topAratoplam += SafeDec(view.GetRowCellValue(i, "Ara Toplam"));
-                }
+                decimal topFatura = SumFirstColumn(view, "Genel Toplam");
+                decimal topKdv = SumFirstColumn(view, "Toplam KDV");
+                decimal topAratoplam = SumFirstColumn(view, "Ara Toplam");
                 lblTopBorc.Text = "Ara Toplam: " + topAratoplam.ToString("N2") + " TL";
                 lblTopAlacak.Text = "Toplam KDV: " + topKdv.ToString("N2") + " TL";
                 lblNetBakiye.Text = "Genel Toplam: " + topFatura.ToString("N2") + " TL";
@@ -223,14 +235,10 @@
             }
             else if (secili == RAP_SAHA_ISLEMLERI)
             {
-                // Field-operation totals come from their own loop; the shared accumulators are not
-                // used.
-                decimal topCiro = 0, topTahsil = 0;
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    if (view.Columns["Satış Tutarı"] != null) topCiro += SafeDec(view.GetRowCellValue(i, "Satış Tutarı"));
-                    if (view.Columns["Tahsilat Tutarı"] != null) topTahsil += SafeDec(view.GetRowCellValue(i, "Tahsilat Tutarı"));
-                }
+                // Field-operation totals are summed from their own columns; the shared accumulators
+                // are not used.
+                decimal topCiro = SumFirstColumn(view, "Satış Tutarı");
+                decimal topTahsil = SumFirstColumn(view, "Tahsilat Tutarı");
                 lblTopBorc.Text = "Toplam Ciro: " + topCiro.ToString("N2") + " TL";
                 lblTopAlacak.Text = "Toplam Tahsilat: " + topTahsil.ToString("N2") + " TL";
                 // The remainder is turnover minus collections, e.g. 10.000 sold and 7.500
@@ -240,35 +248,30 @@
             }
             else if (secili == RAP_MOBIL_KULLANICI_OZET)
             {
-                decimal genelToplam = 0;
-                // The column check sits inside the loop, so a grid without this column still loops
-                // RowCount times and shows a total of zero.
-                for (int i = 0; i < view.RowCount; i++) if (view.Columns["Toplam Tutar (TL)"] != null) genelToplam += SafeDec(view.GetRowCellValue(i, "Toplam Tutar (TL)"));
+                // A grid without this column shows a total of zero.
+                decimal genelToplam = SumFirstColumn(view, "Toplam Tutar (TL)");
                 // Only the middle label carries a value; the outer two are cleared.
                 lblTopBorc.Text = ""; lblTopAlacak.Text = "Genel Toplam: " + genelToplam.ToString("N2") + " TL"; lblNetBakiye.Text = "";
             }
             else if (secili == RAP_ISKONTO_RAPORU)
             {
-                decimal isk = 0;
                 // Same single-total pattern: discount amounts summed into the middle label, with
                 // the outer labels cleared.
-                for (int i = 0; i < view.RowCount; i++) if (view.Columns["İskonto Tutarı"] != null) isk += SafeDec(view.GetRowCellValue(i, "İskonto Tutarı"));
+                decimal isk = SumFirstColumn(view, "İskonto Tutarı");
                 lblTopBorc.Text = ""; lblTopAlacak.Text = "Toplam İskonto: " + isk.ToString("N2") + " TL"; lblNetBakiye.Text = "";
             }
             else if (secili == RAP_KDV_RAPORU)
             {
-                decimal kdv = 0;
                 // The VAT total here comes from a line-level column, which is named differently
                 // from the invoice branch's Toplam KDV.
-                for (int i = 0; i < view.RowCount; i++) if (view.Columns["KDV Tutarı"] != null) kdv += SafeDec(view.GetRowCellValue(i, "KDV Tutarı"));
+                decimal kdv = SumFirstColumn(view, "KDV Tutarı");
                 lblTopBorc.Text = ""; lblTopAlacak.Text = "Toplam KDV: " + kdv.ToString("N2") + " TL"; lblNetBakiye.Text = "";
             }
             else if (secili == RAP_EN_COK_SATAN)
             {
-                decimal cS = 0;
                 // Sums COL_TOPLAM_CIRO directly, independent of the COL_ALINAN_ADET split the
                 // first pass applies to the same column.
-                for (int i = 0; i < view.RowCount; i++) if (view.Columns[COL_TOPLAM_CIRO] != null) cS += SafeDec(view.GetRowCellValue(i, COL_TOPLAM_CIRO));
+                decimal cS = SumFirstColumn(view, COL_TOPLAM_CIRO);
                 lblTopBorc.Text = ""; lblTopAlacak.Text = "Toplam Ciro: " + cS.ToString("N2") + " TL"; lblNetBakiye.Text = "";
             }
             // ⭐ v1.4 CARİ FİNANS KARTI TOPLAMLARI
@@ -310,15 +313,17 @@
             {
                 // The stock quantity is printed without TL because it is a quantity; the cost and
                 // sale-value totals are in TL.
-                decimal tToplam = 0, tMaliyet = 0, tSatisDegeri = 0;
-                for (int i = 0; i < view.RowCount; i++) { if (view.Columns["Toplam Mevcut"] != null) tToplam += SafeDec(view.GetRowCellValue(i, "Toplam Mevcut")); if (view.Columns["Envanter Maliyeti (TL)"] != null) tMaliyet += SafeDec(view.GetRowCellValue(i, "Envanter Maliyeti (TL)")); if (view.Columns["Envanter Satış Değeri (TL)"] != null) tSatisDegeri += SafeDec(view.GetRowCellValue(i, "Envanter Satış Değeri (TL)")); }
+                decimal tToplam = SumFirstColumn(view, "Toplam Mevcut");
+                decimal tMaliyet = SumFirstColumn(view, "Envanter Maliyeti (TL)");
+                decimal tSatisDegeri = SumFirstColumn(view, "Envanter Satış Değeri (TL)");
                 lblTopBorc.Text = "Toplam Stok Miktarı: " + tToplam.ToString("N2"); lblTopAlacak.Text = "Envanter Maliyeti: " + tMaliyet.ToString("N2") + " TL"; lblNetBakiye.Text = "SATIŞ DEĞERİ: " + tSatisDegeri.ToString("N2") + " TL"; lblNetBakiye.Appearance.ForeColor = Color.DarkGreen;
             }
             else if (secili == RAP_DEPO_DONEMSEL_MIZAN)
             {
                 // Opening and closing balances are quantities; only the cost total is shown in TL.
-                decimal mDevir = 0, mSonKalan = 0, mMaliyet = 0;
-                for (int i = 0; i < view.RowCount; i++) { if (view.Columns["Dönem Başı Devir"] != null) mDevir += SafeDec(view.GetRowCellValue(i, "Dönem Başı Devir")); if (view.Columns["Dönem Sonu Kalan"] != null) mSonKalan += SafeDec(view.GetRowCellValue(i, "Dönem Sonu Kalan")); if (view.Columns["Envanter Maliyeti (TL)"] != null) mMaliyet += SafeDec(view.GetRowCellValue(i, "Envanter Maliyeti (TL)")); }
+                decimal mDevir = SumFirstColumn(view, "Dönem Başı Devir");
+                decimal mSonKalan = SumFirstColumn(view, "Dönem Sonu Kalan");
+                decimal mMaliyet = SumFirstColumn(view, "Envanter Maliyeti (TL)");
                 lblTopBorc.Text = "Dönem Başı Devir: " + mDevir.ToString("N2"); lblTopAlacak.Text = "Dönem Sonu Kalan: " + mSonKalan.ToString("N2"); lblNetBakiye.Text = "DÖNEM SONU MALİYET: " + mMaliyet.ToString("N2") + " TL"; lblNetBakiye.Appearance.ForeColor = Color.DarkBlue;
             }
             else if (secili == RAP_DEPO_NEGATIF_KRITIK)
@@ -392,26 +397,27 @@
             }
             else if (secili == RAP_STOK_ENVANTER || secili == RAP_DEPO_OZET_DEGERLEME || secili == RAP_KATEGORI_BAZLI_STOK)
             {
-                decimal topMaliyet = 0, topSatisDeg = 0, topKar = 0;
                 // Potential profit is summed from its own column, not recomputed as sale value
                 // minus cost.
-                for (int i = 0; i < view.RowCount; i++) { if (view.Columns["Envanter Maliyeti (TL)"] != null) topMaliyet += SafeDec(view.GetRowCellValue(i, "Envanter Maliyeti (TL)")); if (view.Columns["Envanter Satış Değeri (TL)"] != null) topSatisDeg += SafeDec(view.GetRowCellValue(i, "Envanter Satış Değeri (TL)")); if (view.Columns["Potansiyel Kâr (TL)"] != null) topKar += SafeDec(view.GetRowCellValue(i, "Potansiyel Kâr (TL)")); }
+                decimal topMaliyet = SumFirstColumn(view, "Envanter Maliyeti (TL)");
+                decimal topSatisDeg = SumFirstColumn(view, "Envanter Satış Değeri (TL)");
+                decimal topKar = SumFirstColumn(view, "Potansiyel Kâr (TL)");
                 lblTopBorc.Text = "Toplam Maliyet: " + topMaliyet.ToString("N2") + " TL"; lblTopAlacak.Text = "Satış Değeri: " + topSatisDeg.ToString("N2") + " TL"; lblNetBakiye.Text = "POTANSİYEL KÂR: " + topKar.ToString("N2") + " TL"; lblNetBakiye.Appearance.ForeColor = Color.DarkGreen;
             }
             else if (secili == RAP_DEPO_BAZLI_STOK || secili == RAP_STOK_ABC_ANALIZI || secili == RAP_HAREKETSIZ_STOK)
             {
-                decimal topDeger = 0;
-                // Each row contributes one value, from the first present of three column names, so
-                // grids of all three reports can share this loop.
-                for (int i = 0; i < view.RowCount; i++) { if (view.Columns["Toplam Değer (TL)"] != null) topDeger += SafeDec(view.GetRowCellValue(i, "Toplam Değer (TL)")); else if (view.Columns["Envanter Satış Değeri (TL)"] != null) topDeger += SafeDec(view.GetRowCellValue(i, "Envanter Satış Değeri (TL)")); else if (view.Columns["Stok Değeri (TL)"] != null) topDeger += SafeDec(view.GetRowCellValue(i, "Stok Değeri (TL)")); }
+                // The first present of three column names is summed, so grids of all three reports
+                // can share this branch.
+                decimal topDeger = SumFirstColumn(view, "Toplam Değer (TL)", "Envanter Satış Değeri (TL)", "Stok Değeri (TL)");
                 lblTopBorc.Text = ""; lblTopAlacak.Text = ""; lblNetBakiye.Text = "TOPLAM STOK DEĞERİ: " + topDeger.ToString("N2") + " TL"; lblNetBakiye.Appearance.ForeColor = Color.DarkBlue;
             }
             else if (secili == RAP_STOK_MIZANI)
             {
-                decimal tGiris = 0, tCikis = 0, tCikisTutar = 0;
                 // Quantities in and out are summed separately; only the outflow amount is shown in
                 // TL.
-                for (int i = 0; i < view.RowCount; i++) { if (view.Columns["Dönem İçi Giriş"] != null) tGiris += SafeDec(view.GetRowCellValue(i, "Dönem İçi Giriş")); if (view.Columns["Dönem İçi Çıkış"] != null) tCikis += SafeDec(view.GetRowCellValue(i, "Dönem İçi Çıkış")); if (view.Columns["Dönem İçi Çıkış Tutarı (TL)"] != null) tCikisTutar += SafeDec(view.GetRowCellValue(i, "Dönem İçi Çıkış Tutarı (TL)")); }
+                decimal tGiris = SumFirstColumn(view, "Dönem İçi Giriş");
+                decimal tCikis = SumFirstColumn(view, "Dönem İçi Çıkış");
+                decimal tCikisTutar = SumFirstColumn(view, "Dönem İçi Çıkış Tutarı (TL)");
                 lblTopBorc.Text = "Dönem İçi Giriş: " + tGiris.ToString("N2"); lblTopAlacak.Text = "Dönem İçi Çıkış: " + tCikis.ToString("N2"); lblNetBakiye.Text = "ÇIKIŞ TUTARI: " + tCikisTutar.ToString("N2") + " TL"; lblNetBakiye.Appearance.ForeColor = Color.DarkGreen;
             }
             else if (secili == RAP_KRITIK_STOK || secili == RAP_OTOMATIK_SIPARIS_IHTIYAC || secili == RAP_NEGATIF_STOKLAR)
